In the horizontal button list navigation pane, a click that arrives while an earlier click is still being navigated starts a second navigation inside the first. The older one then finishes last, so the user can end up somewhere other than the button clicked last. Navigations started by clicks should run one after another. A click during a running navigation should wait for it to finish, and only the latest such click should count. Clicking again for the destination already being opened should not open it twice. Nothing should still be waiting after the pane is disposed or a navigation fails.

The click handler does two things: it reads the Tag of the clicked button and passes it straight to NavigateToTagItem. Nothing records that a navigation is already running. If a second ButtonClicked arrives before the first call has returned, the handler runs again on the same thread and calls NavigateToTagItem from inside itself. That can only happen when something in the navigation lets the message loop turn, for example while a target pane loads. I have to check how likely that is in NavigateToTagItem, but the handler has no defence against it.

The harm is in the order of completion. Suppose the user clicks a button tagged "A", and clicks one tagged "B" while that navigation is pumping messages. Under the present lines the call for "B" starts and finishes inside the call for "A", and then the rest of the "A" call carries on. Whatever "A" does last is done after "B" is complete, so the pane group may settle on "A" although "B" was the user's last choice. With a third click on "C" during "B", the nesting goes one level deeper and the completion order is "C", "B", "A".

I want click navigations to be strictly sequential. A flag, clickUnderWay, is set by the outermost handler call. A click that finds it set only leaves its tag behind and returns. The outermost call then picks that tag up once its own navigation has returned, and keeps going until nothing is waiting. For "A", then "B" and "C" while "A" is running, NavigateToTagItem now gets "A" and, after that returns, "C". "B" is never opened, because the user had already moved on from it.

The simplest alternative is to ignore clicks while one is running, but that loses the user's last choice, which is the very thing that matters. Disabling the Navigation list during the call has the same fault and would probably flicker too. A queue of every click would keep the order, but it would make the user watch destinations they have already abandoned. One waiting slot that the latest click overwrites fits what a navigation list is for.

The repeated click needs its own rule, since an impatient double click is the most ordinary way to get here. If "A" is running and "A" is clicked again, running it a second time afterwards is pointless, so a click whose tag equals the current one leaves nothing waiting. It must also cancel an earlier waiting click: with "A" running, then "B", then "A", the last wish is "A", and only "A" should be opened. I compare with object.Equals and not by reference, because a Tag is a plain object and could hold a boxed value; it also copes with null on either side.

A null Tag is why the slot has a separate clickWaiting flag. The present handler passes a null Tag on to NavigateToTagItem like any other, and I do not want to change what that method receives. If null in waitingTagItem meant that nothing was waiting, a deferred click on an untagged button would vanish without a word. The tag is still read at the moment of the click, so it does not matter if the navigation changes that button before the waiting click is served.

Two exits need care. If NavigateToTagItem throws, the exception should reach the caller as it does now, but the flag must not stay set, or every later click would only be remembered and never served. A finally block clears the waiting click, the current tag and the flag. I drop the waiting click in that case and do not run it, because starting another navigation while an exception is on its way out would hide the failure. The other exit is disposal: a navigation may close this very pane, and its outer handler call would then return into the loop. Dispose therefore forgets the waiting click before anything else, so the loop finds nothing to do.

No lock is needed, because these clicks are Windows Forms events on the UI thread and the problem is re-entrancy, not concurrency. A click that arrives when nothing is running still calls NavigateToTagItem once, immediately, with the same object. No public or protected signature changes, so the existing tests that construct the pane with NavigationPaneAutoLoadType.NavigatedPanes should be unaffected. The comment at the top says a click hands its tag over, so it needs a paragraph on clicks that come during a navigation, and the class summary, which says nothing useful today, can state the same rule.

Tests should raise clicks from within a navigation and record the tags that are opened. "A" with "B" and "C" inside it should give "A", "C", with "C" starting only after "A" has returned. "A" with "A" inside should give one navigation, and "A" with "B" then "A" inside should also give one. A navigation that throws with a click waiting should pass the exception on, and the next click should work normally. Disposing the pane during a navigation with a click waiting should open nothing more.

@@ -3,6 +3,9 @@
  * button takes the object stored in that button's Tag and hands it to the inherited
  * NavigateToTagItem, so each button's Tag decides where it navigates. The same list is reported to
  * the base class as the dominant button list.
+ *
+ * Navigations started by clicks never nest. A click that arrives while an earlier one is still being
+ * navigated waits until that navigation has returned, and only the latest waiting click is kept.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,15 +15,26 @@
 namespace CommonWin.Forms.MultiPaneForms.ChildForms.NavigationPanes
     {
     /// <summary>
-    /// Summary description for HorizontalToolStripButtonListNavigationPane.
+    /// Navigation pane filled by a horizontal button list. Clicks are navigated one after another:
+    /// of the clicks made during a running navigation, only the latest is navigated afterwards.
     /// </summary>
     public class HorizontalToolStripButtonListNavigationPane : HorizontalToolStripButtonListNavigationPaneBase
         {
         private IContainer components;
         private HorizontalToolStripButtonList Navigation;
 
+        // State of the click being navigated and of the one waiting for it to finish. A Tag may be
+        // null, so clickWaiting and not waitingTagItem tells whether a click is waiting.
+        private bool clickUnderWay;
+        private object currentTagItem;
+        private bool clickWaiting;
+        private object waitingTagItem;
+
         protected override void Dispose(bool disposing)
             {
+            // The running navigation may be what closes this pane; nothing may follow it then.
+            if (disposing)
+                ForgetWaitingClick();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -82,7 +96,46 @@
         private void OnButtonClicked(object sender, ToolStripButtonListEventArgs e)
             {
             object tagItem = e.TheButton.Tag;
-            NavigateToTagItem(tagItem);
+            if (clickUnderWay)
+                {
+                RememberWaitingClick(tagItem);
+                return;
+                }
+
+            clickUnderWay = true;
+            try
+                {
+                currentTagItem = tagItem;
+                NavigateToTagItem(currentTagItem);
+                while (clickWaiting)
+                    {
+                    currentTagItem = waitingTagItem;
+                    ForgetWaitingClick();
+                    NavigateToTagItem(currentTagItem);
+                    }
+                }
+            finally
+                {
+                ForgetWaitingClick();
+                currentTagItem = null;
+                clickUnderWay = false;
+                }
+            }
+
+        /// <summary>
+        /// Replaces any click already waiting. A click for the item being navigated right now leaves
+        /// nothing waiting, because that item is about to be reached anyway.
+        /// </summary>
+        private void RememberWaitingClick(object tagItem)
+            {
+            clickWaiting = !object.Equals(tagItem, currentTagItem);
+            waitingTagItem = clickWaiting ? tagItem : null;
+            }
+
+        private void ForgetWaitingClick()
+            {
+            clickWaiting = false;
+            waitingTagItem = null;
             }
         }
     }
